A fields element is meant to show rows of a label and its value, yet the localized labels and formatted values can only be read as two separate lists. Everyone who displays them has to match the lists by position and decide what to do when one is shorter. Let callers read the element as ordered rows, each holding a label and its formatted value, with an empty string where either side is missing. Callers should also be able to leave out rows without a value; by default all rows are kept. The two existing lists must behave as they do now.

The class describes itself as a series of field entries, each a label with its associated data value. The localized text does not come out in that form. Labels returns one list of strings, FormattedValues returns another, and nothing on either property says how an item in one relates to an item in the other. The row, which is the thing a popup draws, has to be rebuilt by whoever reads the element.

Rebuilding it is short code but easy to get subtly wrong. A caller loops over one list and indexes into the other, which quietly assumes equal lengths. The two properties convert two different core arrays, cr.Labels and cr.FormattedValues, and neither conversion compares itself with the other. The lengths probably agree in practice, but these lines do not guarantee it, so each caller either takes the risk or writes its own guard.

The second need is dropping rows without a value, a common choice when a feature has many blank attributes. With two lists this cannot be done by filtering the values alone, because the positions then no longer match the labels. Both have to be walked together, so the choice belongs in the same place as the pairing.

I add a method, GetEntries, that walks both lists and returns rows, with an optional omitEmptyValues argument that defaults to false. A method fits better than a further property because of that argument, and because it builds a new list on each call. It reads through the Labels and FormattedValues properties instead of going to the core arrays again, so the rows always agree with what those two properties return.

For the row itself I considered KeyValuePair of string and string. It would work, but Key suggests uniqueness, and two fields can well carry the same label. A value tuple reads nicely in code, yet its names are not real properties, so data binding in a popup template cannot use them. A small nested Entry class with Label and FormattedValue is clearer, is immutable, and keeps its short name inside the element it belongs to. Its constructor is internal, since only the element has a reason to create rows.

Take Labels with "Ville", "Surface" and "Remarque", and FormattedValues with "Lyon", "12,5" and an empty string. Today a caller gets exactly those two lists and must join index 0 with index 0 and so on. With GetEntries() the same data gives three rows: "Ville" with "Lyon", "Surface" with "12,5", and "Remarque" with an empty string. With GetEntries(omitEmptyValues: true) it gives the first two rows in the same order, and the labels still sit beside their own values.

Now suppose the values list holds only "Lyon" and "12,5" against the same three labels. A caller looping over the labels today asks for values[2], which is past the end and probably throws. In the new method the count is the larger of the two lengths, so three rows come back and the last has an empty FormattedValue. If instead the labels list is the shorter one, the surplus value appears with an empty Label. Stopping at the shorter list would be simpler, but it would hide data without a trace, so I prefer to keep the row.

A small helper, ItemOrEmpty, does the bounds check for both sides, so the loop treats them alike. A missing value and a blank value both come out as an empty string, and omitEmptyValues therefore removes both. I test for an empty string and not for whitespace: a value of one space is something the formatter produced, and discarding it would be a guess. A row with an empty label but a real value is kept in either mode, because the option speaks only of values.

The documentation of both lists says they are empty when no desiredLocale is set through PopupDefinition. GetEntries then returns an empty list as well, and its own documentation has to say so, or a caller may take it for a general view of Fields. I do not fall back to Fields in that case. Mixing unlocalized names into a result described as localized would blur its meaning, and how PopupField exposes its text is outside what this change needs.

The comment above the lazy fields states that they are filled on first read and never cleared. The new method inherits that limit: although it builds a fresh list every time, the strings come from the cached label and value lists. I extend the comment to say so, because a method that rebuilds its result looks as if it would pick up later core changes. I add no cache for the rows, since the loop is cheap and a cached result would have to be kept separately for each option.

Callers of the existing members are not affected. Labels and FormattedValues keep their expressions and types, and only their documentation gains a pointer to the new method. Elsewhere in the program, PopupElement obtains this class through CreateFromCore, which keeps its signature. The returned list is wrapped with AsReadOnly, so a caller cannot alter it by casting back to List. The since tags on the new members carry 100.14.0, which I infer from the 100.13.0 on the neighbouring properties; the number still has to be checked against the release it ships in.

Tests should pin down the pairing and order for equal lengths, the default that keeps blank values, and the option that removes them from the middle without shifting later labels. They should also cover each list being the shorter one, and both being empty. A last check is that reading the rows leaves the contents of Labels and FormattedValues as they are. Unequal lengths may be hard to produce through the core object, so that case may need a substitute for it in the test setup.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Displays a series of field entries, organized as a field label and its associated data value.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="GetEntries(bool)"/> to read the localized labels and formatted values as rows.
+    /// </remarks>
     /// <since>100.3.0</since>
     public sealed class FieldsPopupElement : PopupElement
     {
@@ -18,6 +21,8 @@
         /// <summary>
         /// These caches are filled on first read and never cleared in this class. Later core
         /// changes to the labels or formatted values are not reflected after the first read.
+        /// GetEntries builds a new list on each call, but from the cached labels and values, so
+        /// the same limit applies to it.
         /// </summary>
         private PopupFieldCollection? _lazyFields;
         private IReadOnlyList<string>? _lazyLabels;
@@ -37,12 +42,50 @@
                 return null;
             return new FieldsPopupElement(corePopupElement);
         }
+
+        /// <summary>
+        /// Returns the item at the index, or an empty string when the list is too short to have one.
+        /// </summary>
+        private static string ItemOrEmpty(IReadOnlyList<string> items, int index)
+        {
+            return index < items.Count ? items[index] : string.Empty;
+        }
+
         private FieldsPopupElement(CoreFieldsPopupElement corePopupElement) : base(corePopupElement)
         {
         }
         #endregion
 
         #region Public API
+        #region Public Nested Types
+
+        /// <summary>
+        /// A single row of a fields element: a label and the formatted value that belongs to it.
+        /// </summary>
+        /// <since>100.14.0</since>
+        public sealed class Entry
+        {
+            internal Entry(string label, string formattedValue)
+            {
+                Label = label;
+                FormattedValue = formattedValue;
+            }
+
+            /// <summary>
+            /// Gets the label of the row, or an empty string if the value has no label.
+            /// </summary>
+            /// <since>100.14.0</since>
+            public string Label { get; }
+
+            /// <summary>
+            /// Gets the formatted value of the row, or an empty string if the label has no value.
+            /// </summary>
+            /// <since>100.14.0</since>
+            public string FormattedValue { get; }
+        }
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -99,18 +142,50 @@
 
         /// <summary>
         /// Gets a list of field names that are changed due to desiredLocale. If desiredLocale is not set through PopupDefinition, this will be empty.
+        /// Use <see cref="GetEntries(bool)"/> to read each label together with its value.
         /// </summary>
         /// <since>100.13.0</since>
         public IReadOnlyList<string> Labels => RuntimeLazy.GetNonNull(ref _lazyLabels, _thisLock, CoreFieldsPopupElement, cr => cr.Labels.AsReadOnlyList(e => e.GetValueAsString()));
 
         /// <summary>
         /// Gets a list of field values that are changed due to desiredLocale. If desiredLocale is not set through PopupDefinition, this will be empty.
+        /// Use <see cref="GetEntries(bool)"/> to read each value together with its label.
         /// </summary>
         /// <since>100.13.0</since>
         public IReadOnlyList<string> FormattedValues => RuntimeLazy.GetNonNull(ref _lazyFormattedValues, _thisLock, CoreFieldsPopupElement, cr => cr.FormattedValues.AsReadOnlyList(e => e.GetValueAsString()));
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the rows of this element, pairing <see cref="Labels"/> and <see cref="FormattedValues"/> by position.
+        /// If desiredLocale is not set through PopupDefinition, this will be empty.
+        /// </summary>
+        /// <param name="omitEmptyValues">True to leave out rows whose formatted value is empty; false to return every row.</param>
+        /// <returns>A read-only list of rows in display order.</returns>
+        /// <since>100.14.0</since>
+        public IReadOnlyList<Entry> GetEntries(bool omitEmptyValues = false)
+        {
+            var labels = Labels;
+            var values = FormattedValues;
+
+            // The lists come from separate core arrays. If their lengths differ, the missing side
+            // is left empty so that no label or value is lost.
+            var count = Math.Max(labels.Count, values.Count);
+            var entries = new List<Entry>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var value = ItemOrEmpty(values, i);
+                if (omitEmptyValues && string.IsNullOrEmpty(value))
+                    continue;
+                entries.Add(new Entry(ItemOrEmpty(labels, i), value));
+            }
+            return entries.AsReadOnly();
+        }
+
+        #endregion
+
         #endregion
     }
 }
